Setting a new value on the number-to-string bindings setting appends to what is already listed instead of replacing it. Setting the same one-entry array twice lists that entry twice, and the duplicate is saved back. Loaded JSON can also list the same number twice, which the Add button refuses. Setting a value should leave the list showing exactly that value, with each number listed at most once.

SetSettingValue parses the JSON through LoadFromJsonString and adds every parsed entry to the observable collection without clearing it first. Its own summary says so: setting a one-entry array twice lists that entry twice. The constructor only works because it calls SetSettingValue on a collection that is still empty. Any later call, such as a reload or a reset, stacks the new entries on top of the old ones. GetSettingValue serializes that same collection, so the duplicates are written back into the stored setting. The loop also skips the rule AddSelect enforces, which rejects a number already in the list. Hand-edited JSON with the same number twice therefore shows both rows, and the user cannot add a row like that themselves.

The fix is to make SetSettingValue replace the collection's contents and apply the same uniqueness rule while loading. I clear the collection after LoadFromJsonString returns, not before. If DeserializeObject throws on malformed JSON, the list keeps its current rows instead of ending up empty. I reuse the existing collection rather than building a new one, because valueListBox.ItemsSource is bound to this instance in the constructor and a fresh collection would leave the list box showing stale data.

For uniqueness I pull the Any check out of AddSelect into a small private helper that tests whether a numeric value is already listed. AddSelect and the load loop then share one definition of a duplicate. When the JSON repeats a number, the first occurrence wins, since it is added first and later ones fail the check. This matches how AddSelect treats a later attempt to add a number that already exists. The comparison stays exact double equality, as it is today, so "1.50" typed by hand and 1.5 loaded from JSON count as the same.

Two examples. With 1.5 already listed, setting a one-entry array holding 1.5 currently leaves two rows, and GetSettingValue writes both out. With the fix, one row remains. An array with two entries that both hold the number 2 but different strings currently produces two rows. With the fix it produces one row, the one that came first. The constructor path is unchanged: the factory passes "[]" as the default, which still yields an empty list, and a JSON null still becomes an empty array through LoadFromJsonString. Clearing an empty collection does nothing.

A test should set a value twice and check that the count and the serialized result match a single set. It should also load an array with a repeated number and check that only the first entry survives. Finally, it should feed malformed JSON after a valid value and check that the earlier rows are still there when the parse throws.

@@ -44,16 +44,28 @@
         }
 
         /// <summary>
-        /// Appends the parsed entries without clearing the collection, so calling it twice with a
-        /// one-entry array lists that entry twice.
+        /// Replaces the listed entries with the ones parsed from the given JSON array, so calling
+        /// it twice with a one-entry array still lists that entry once. Entries whose numeric
+        /// value is already listed are skipped, keeping the first, as AddSelect rejects them too.
+        /// The list is only cleared once parsing has succeeded.
         /// </summary>
         public override void SetSettingValue(string value)
         {
             var entries = LoadFromJsonString(value);
+            this.value.Clear();
             foreach (var entry in entries)
             {
+                if (ContainsNumericValue(entry.NumericValue))
+                {
+                    continue;
+                }
                 this.value.Add(entry);
             }
+        }
+
+        private bool ContainsNumericValue(double numberValue)
+        {
+            return value.Any(v => v.NumericValue == numberValue);
         }
 
         private AnalogStringCombo[] LoadFromJsonString(string value)
@@ -80,7 +92,7 @@
             } 
             // Numeric values must be unique: with 1.5 already listed, entering "1.50" parses to
             // 1.5 and is rejected.
-            if (value.Any( v => v.NumericValue == numberValue))
+            if (ContainsNumericValue(numberValue))
             {
                 System.Windows.MessageBox.Show("This number value's already existed");
                 return;
